The ticket test scenario at the bottom of the TicketMaster class can't be started. Nothing calls it, and Unity never invokes it on its own. It is also four copies of the same request spelled out by hand. Each listener reads the step count straight off the result, so a request that finds no path throws inside Update instead of logging.

I want the scenario runnable from the component's context menu in the inspector, in play mode only. It should queue the same requests with the same priorities and log the same messages. A missing path should be reported rather than crash.

RunTestCase queues requests at three priorities. It builds 160 medium-priority requests in a double loop, then one high, one low, and one low request that it cancels straight away through ReturnTicket. Together these exercise this class's main promises: queued tickets are ordered by the integer value of the priority, and a returned ticket never reaches its listener. That is a useful scenario. As the method stands, though, it is private and nothing in the class calls it. Unity does not call a method with that name on its own either, so the only way to run it today is to temporarily wire a call into Awake or Update.

Attaching a ContextMenu attribute from UnityEngine lets someone trigger the method from the component's inspector menu while the scene is playing. No public surface is added and nothing changes for callers. The other pathfinding components and the tests only use GetTicket, ReturnTicket and threadPoolCount, and none of those are touched.

The context menu is also available outside play mode, where it would do nothing useful. The workers are started in Awake, and responses are drained in Update. In edit mode neither runs for a normal MonoBehaviour, so 162 tickets would sit in the shared queue with nobody to process them. I check Application.isPlaying first, log a warning and return if it is false. That way a click in edit mode doesn't quietly fill the queue.

The second problem is the shape of the method itself. Each request is a full TicketRequest initializer with its own listener lambda and its own processingRequest lambda. Each one builds two Tile objects around Point2D locations and calls pathfinder.GetPath. The high, low and cancelled requests are identical apart from the priority and the log text, and all three go from (-12,5) to (20,5). The loop body repeats the same structure for (x,y) to (20,4). Any fix to the listeners would have to be made four times.

I'm pulling the shared part into one private helper. It takes the pathfinder, the start and end coordinates as four ints, the priority and the log message, and returns the ticket from GetTicket. The ticket has to be returned because the cancelled case needs it for ReturnTicket.

I pass plain ints rather than ready-made Point2D values so the Point2D objects are still created inside processingRequest, on the worker, exactly as they are now. That avoids any question of whether GetPath might touch a point object created on the main thread. The id stays GetInstanceID(), evaluated on the main thread when the helper runs, the same value every request uses today.

Moving the coordinates into method parameters also removes the reason for xScoped and yScoped. Those copies exist because the for-loop variables are shared across iterations, and closures capturing x and y directly would see whatever the loop variables held when the worker ran. Parameters of a method are fresh for every call, so each pair of lambdas created inside the helper captures its own startX and startY. The loop can then pass x and y directly. The loop's comment about the 160 requests stays, reworded to explain why no scoped copies are needed any more.

The log message is interpolated at the call site, so the loop's "({x},{y}): Got a path response with" prefix is fixed when the request is queued, not when the listener runs.

The messages have to stay as they are, since anyone who has run this scenario will recognise them. The helper takes everything before the step count as a prefix and logs the prefix, a space, the count and " steps". For a path of three steps from (-20,-2) that gives "(-20,-2): Got a path response with 3 steps", the same text as now. The other three prefixes are "High prio path done:", "That one annoying path at the end:" and "The ticket that was cancelled. This should not have finished:". They come out byte for byte as today whenever a path comes back.

The real behavioural fix is in the listener. Today every listener does result as Stack<Point2D> and then reads path.Count. If GetPath returns null, which it probably does when no route exists, or returns anything that is not a Stack<Point2D>, the as cast yields null. The Count access then throws a NullReferenceException. That happens inside Update's loop, on the main thread, so the exception escapes Update and the remaining response budget for that frame goes unused. For a start such as (-12,5), which may well be unreachable, the scenario would crash instead of telling me the search failed.

The helper writes "no" in place of the count when the path is null. A failed high-priority search then logs "High prio path done: no steps" instead of throwing. A successful one still logs "High prio path done: N steps".

I thought about keeping the four blocks and only adding a null check to each listener. That fixes the crash but leaves four copies to keep in sync, and the next change to the scenario would meet the same duplication. A table of test cases iterated in a loop would be shorter still. But the medium cases come from a double loop, and the cancelled case needs its ticket kept aside, so a table would hide the one case that matters most. Explicit helper calls keep the high, low and cancelled cases readable next to each other.

What doesn't move: the loop bounds still run x from -20 to 19 and y from -2 to 1, so exactly 160 medium requests are queued before the high one. The high request is still queued after them, so the ordering it demonstrates is still a priority effect rather than an insertion effect. The cancelled request is still returned immediately after being queued, so the comment that its listener never runs stays true. FindObjectOfType<Pathfinder>() is still called once on the main thread. If no Pathfinder exists the workers will still hit a null pathfinder, as they do now; that is outside what I am fixing here.

Because the method remains private and is reached only through the inspector menu, there is nothing for the automated tests to call. Verification is a play-mode run with a Pathfinder in the scene. I should see 160 medium messages, the high-priority message among the early ones, the low-priority message near the end, and no "should not have finished" line at all. If a test ever drives this scenario, it should pin exactly those three things plus the "no steps" wording for an unreachable start.

@@ -90,131 +90,77 @@
             ticket.IsCancelled = true;
         }
 
+        [ContextMenu("Run Test Case")]
         void RunTestCase()
         {
+            // The workers start in Awake and responses are only handed out in Update, so outside
+            // play mode the queued tickets would never be processed.
+            if (!Application.isPlaying)
+            {
+                Debug.LogWarning("The ticket test case can only run in play mode");
+                return;
+            }
+
             var maxTestX = 20;
             var maxTestY = 2;
             var pathfinder = FindObjectOfType<Pathfinder>();
 
             for (int x = -maxTestX; x < maxTestX; x++)
             {
-                // Loop variables of a for statement are shared across iterations, so these copies
-                // give each closure its own coordinates.
-                var xScoped = x;
                 for (int y = -maxTestY; y < maxTestY; y++)
                 {
-                    var yScoped = y;
-                    var ticketRequest = new TicketRequest
-                    {
-                        id = GetInstanceID(),
-                        listener = (result) =>
-                        {
-                            var path = result as Stack<Point2D>;
-                            Debug.Log($"({xScoped},{yScoped}): Got a path response with {path.Count} steps");
-                        },
-                        processingRequest = () =>
-                        {
-                            var startTile = new Tile()
-                            {
-                                location = new Point2D(xScoped, yScoped)
-                            };
-
-                            var endTile = new Tile()
-                            {
-                                location = new Point2D(20, 4)
-                            };
-
-                            return pathfinder.GetPath(startTile, endTile);
-                        },
-                        ticketPriority = TicketPriority.Medium
-                    };
-
                     // The loops queue 40 × 4 = 160 medium-priority requests, with x from -20 to 19
-                    // and y from -2 to 1, all heading to (20,4).
-                    GetTicket(ticketRequest);
+                    // and y from -2 to 1, all heading to (20,4). The coordinates reach the closures
+                    // as method arguments, so each request keeps its own values without copies.
+                    QueueTestPath(pathfinder, x, y, 20, 4, TicketPriority.Medium, $"({x},{y}): Got a path response with");
                 }
             }
 
-            var ticketRequestHighPrio = new TicketRequest
+            QueueTestPath(pathfinder, -12, 5, 20, 5, TicketPriority.High, "High prio path done:");
+
+            QueueTestPath(pathfinder, -12, 5, 20, 5, TicketPriority.Low, "That one annoying path at the end:");
+
+            var ticketCancelled = QueueTestPath(pathfinder, -12, 5, 20, 5, TicketPriority.Low,
+                "The ticket that was cancelled. This should not have finished:");
+            // The ticket is returned at once, so its listener does not run, and if it is still
+            // queued it never runs at all.
+            ReturnTicket(ticketCancelled);
+        }
+
+        /// <summary>
+        /// Queues one path request for the test case. The listener logs the message followed by
+        /// the step count, or by "no" when the result is not a path.
+        /// </summary>
+        private Ticket QueueTestPath(Pathfinder pathfinder, int startX, int startY, int endX, int endY,
+            TicketPriority priority, string message)
+        {
+            var ticketRequest = new TicketRequest
             {
                 id = GetInstanceID(),
                 listener = (result) =>
                 {
                     var path = result as Stack<Point2D>;
-                    Debug.Log($"High prio path done: {path.Count} steps");
+                    var steps = path != null ? path.Count.ToString() : "no";
+                    Debug.Log($"{message} {steps} steps");
                 },
                 processingRequest = () =>
                 {
                     var startTile = new Tile()
                     {
-                        location = new Point2D(-12, 5)
+                        location = new Point2D(startX, startY)
                     };
 
                     var endTile = new Tile()
                     {
-                        location = new Point2D(20, 5)
+                        location = new Point2D(endX, endY)
                     };
+
                     return pathfinder.GetPath(startTile, endTile);
                 },
-                ticketPriority = TicketPriority.High
+                ticketPriority = priority
             };
 
-            GetTicket(ticketRequestHighPrio);
-
-            var ticketRequestLowPrio = new TicketRequest
-            {
-                id = GetInstanceID(),
-                listener = (result) =>
-                {
-                    var path = result as Stack<Point2D>;
-                    Debug.Log($"That one annoying path at the end: {path.Count} steps");
-                },
-                processingRequest = () =>
-                {
-                    var startTile = new Tile()
-                    {
-                        location = new Point2D(-12, 5)
-                    };
-
-                    var endTile = new Tile()
-                    {
-                        location = new Point2D(20, 5)
-                    };
-                    return pathfinder.GetPath(startTile, endTile);
-                },
-                ticketPriority = TicketPriority.Low
-            };
-
-
-            GetTicket(ticketRequestLowPrio);
-
-            var ticketRequestCancelled = new TicketRequest
-            {
-                id = GetInstanceID(),
-                listener = (result) =>
-                {
-                    var path = result as Stack<Point2D>;
-                    Debug.Log($"The ticket that was cancelled. This should not have finished: {path.Count} steps");
-                },
-                processingRequest = () =>
-                {
-                    var startTile = new Tile()
-                    {
-                        location = new Point2D(-12, 5)
-                    };
-
-                    var endTile = new Tile()
-                    {
-                        location = new Point2D(20, 5)
-                    };
-                    return pathfinder.GetPath(startTile, endTile);
-                },
-                ticketPriority = TicketPriority.Low
-            };
-            var ticketCancelled = GetTicket(ticketRequestCancelled);
-            // The ticket is returned at once, so its listener does not run, and if it is still
-            // queued it never runs at all.
-            ReturnTicket(ticketCancelled);
+            return GetTicket(ticketRequest);
         }
     }
 }
